The touch panel mixes up fingers. When one finger is dragging and a second one touches the panel, the drag delta is measured between the two fingers, so the player character can lurch sideways, and lifting the second finger interrupts the first one's drag. Make a drag follow one finger only: the first one down steers, and other fingers neither move it nor end it. If the steering finger lifts while another is still held, that other finger should carry on without a jump. Taps for the flipper must keep working with any finger, as today.

The panel keeps exactly one start point, oldPos, and one delta, distance, but the event system delivers presses, drags and releases for every pointer that lands on it. Nothing in the three handlers looks at which pointer an event belongs to. With a single finger that is harmless. With two, every handler writes into state that the other finger is relying on.

The delta is where it shows most. In the screen-button mode OnDrag subtracts oldPos from the current world point and then moves oldPos along. Say finger A presses at x 10 and drags to x 14: distance.x is 4 and oldPos.x is 14. Finger B now presses at x 60, which records 60 as the start point. A moves on to x 15, and distance.x comes out as 15 minus 60, or -45, for a movement of one unit. If B then moves to 61, the result is 46 in the other direction. GamePlayer reads getDistance().x as its move value, so the player most likely sees the character thrown from side to side.

Releases have the same fault. OnPointerUp sets isTouch to false whoever lifted, so a quick tap by B makes A's drag vanish until A's next drag event. This matters because the screen-button mode practically invites two fingers: one to steer, and one to tap, since a press followed by a release is what sets ClickStep to 2.

So the drag needs an owner. I store the pointerId of the pointer that steers, together with a separate flag saying whether there is one. I prefer the flag to a reserved id, because Unity uses negative ids for mouse buttons and zero upward for touches, which leaves no value that is obviously free to mean nobody.

The first pointer down wins. Letting the latest press take over would need less care about ownership that is never given back, but it would hand steering to the tapping finger every time, which is exactly the interference I want to remove. Keeping a start point per pointer and summing the deltas is another possibility, yet callers read a single drag, and two fingers pushing it together would be a different control scheme.

The click step stays outside the ownership check. OnPointerDown still sets nClickStep to 1 for any pointer in the screen-button mode, and only afterwards decides whether that pointer may start a drag. A second finger can therefore still complete a tap while the first one steers. In OnPointerUp the ownership check sits after the click handling for the same reason, so only the clearing of isTouch and of the owner is restricted.

The start-point code that follows the click step moves into its own method, startDrag, because a press is no longer the only moment that needs it. When A lifts while B is still held, B's next drag finds no owner and takes over. Calling startDrag there first puts oldPos at B's present position, so the subtraction that follows gives zero. With A gone at x 15 and B moving to x 62, the present lines report 47; the new ones report 0, and a further move to x 64 reports 2. The cost is that the takeover event itself contributes no movement, which is far better than a jump. Should the projection onto the plane fail at that very moment, oldPos keeps its old value, the same weakness a failed press has now; I accept that.

Ownership also has to end when no release arrives. Unity does not send pointer events to a disabled component, so a panel switched off in the middle of a press would remember its owner, and a later finger with another id would be ignored. OnDisable therefore drops the owner. It leaves isTouch alone, since what the getters report for a disabled panel is a separate question. If the same finger is still held when the panel comes back, its next drag simply takes over again.

One consequence deserves saying plainly: if the first finger rests motionless and the second one drags, the second no longer moves anything, whereas today it does. That follows from having one steering finger. Because its drags return before noDragCnt is reset, they do not keep isTouch alive on the first finger's behalf either. For a single finger or a single mouse button whose press is recorded normally, the arithmetic is the same as before.

A test should drive the handlers with two PointerEventData objects carrying different ids and the panel as pointerPress. It should pin that A's delta is 1 rather than -45 in the sequence above, that B's drag and release leave distance and isTouch untouched, that B's tap still brings ClickStep to 2, and that the takeover yields 0 and then 2. A last case should disable the panel during a press, enable it again and check that a pointer with a new id can steer.

@@ -2,7 +2,9 @@
  * Turns pointer events on a UI panel into a drag delta and a press-release step, which other code
  * reads through static methods on a single instance. OnPointerDown records the start point, OnDrag
  * updates distance on each move and keeps isTouch alive, and Update drops isTouch once drags stop
- * arriving. In the screen-button operation mode, positions are world points on the pressed rect,
+ * arriving. Only one pointer steers the drag at a time: the first one down, or a pointer still
+ * held after that one is lifted. Presses and releases of any pointer count for ClickStep.
+ * In the screen-button operation mode, positions are world points on the pressed rect,
  * and a press followed by a release sets ClickStep to 2 until UseFlipper clears it. In other
  * modes, raw screen pixels are used.
  */
@@ -21,9 +23,15 @@
 
 	bool	isTouch  = false;
 	/// <summary>
-	/// Counts the Updates since the last drag event; OnDrag resets it to 0.
+	/// Counts the Updates since the steering pointer's last drag event; OnDrag resets it to 0.
 	/// </summary>
 	int		noDragCnt = 0;
+	/// <summary>
+	/// pointerId of the pointer that steers the drag. Only valid while hasDragPointer is true,
+	/// because mouse buttons use negative ids and touches count up from 0.
+	/// </summary>
+	int		dragPointerId = 0;
+	bool	hasDragPointer = false;
 	bool	isInit = false;
 
 	Vector2				oldPos			= Vector2.zero;
@@ -169,6 +177,23 @@
 		if (Operation.GetOperation() == (int)OPERATION.OPERATION_TYPE.SCREEN_BUTTON) {
 			// ボタン押下状態
 			instance.nClickStep = 1;
+		}
+
+		// A further finger may tap, but it must not move the start point of the running drag.
+		if (hasDragPointer == false || eventData.pointerId == dragPointerId) {
+			startDrag (eventData);
+		}
+	}
+
+	/// <summary>
+	/// Makes the pointer of this event the steering one and records its position as the start point.
+	/// </summary>
+	void startDrag (PointerEventData eventData) {
+
+		hasDragPointer = true;
+		dragPointerId = eventData.pointerId;
+
+		if (Operation.GetOperation() == (int)OPERATION.OPERATION_TYPE.SCREEN_BUTTON) {
 			if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null) {
 				m_DraggingPlane = eventData.pointerEnter.transform as RectTransform;
 			}
@@ -193,7 +218,18 @@
 			}
 		}
 
+		// Lifting another finger must not end the drag of the steering one.
+		if (hasDragPointer == true && eventData.pointerId != dragPointerId) {
+			return;
+		}
+
+		hasDragPointer = false;
 		isTouch  = false;
+	}
+
+	void OnDisable () {
+		// A disabled panel gets no OnPointerUp, so a held pointer would own the drag for good.
+		hasDragPointer = false;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -203,6 +239,14 @@
 			return;
 		}
 
+		if (hasDragPointer == false) {
+			// The steering pointer is gone while this one is still held. Starting over from its
+			// own position makes the first delta zero instead of a jump.
+			startDrag (eventData);
+		} else if (eventData.pointerId != dragPointerId) {
+			return;
+		}
+
 		noDragCnt = 0;
 		isTouch  = true;
 		if (Operation.GetOperation() == (int)OPERATION.OPERATION_TYPE.SCREEN_BUTTON) {
@@ -211,9 +255,9 @@
 			}
 			Vector3 globalMousePos;
 			if(RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
-				// Gives the delta since the previous event: moving from x 10 to x 14 yields
-				// distance.x 4. oldPos then moves on, so the next drag is measured from this
-				// point.
+				// Gives the delta since the steering pointer's previous event: moving from x 10
+				// to x 14 yields distance.x 4. oldPos then moves on, so the next drag is
+				// measured from this point.
 				distance.x = (globalMousePos.x - oldPos.x);
 				distance.y = (globalMousePos.y - oldPos.y);
 				oldPos = new Vector2( globalMousePos.x, globalMousePos.y );
